When every subtitle banner is busy with another voice, display logs "need a new banner" and the line is lost, even if a banner comes free a moment later. Players then miss dialogue whenever voices overlap. I want the component to offer a setting for how many seconds such a line may wait for a banner. It should be off by default, so existing scenes behave as they do now. Each voice should keep only its newest waiting line, stopping a voice should drop its waiting line, and the warning should appear only when the wait runs out.

display splits the incoming name on the underscore, asks getSubtitleBanner for the first fragment, and then has only two outcomes. Either it gets a live banner and calls setTextAndAppear, or it gets null and logs "subtitleManager error : need a new banner". Null means no banner carries that voice and none is recyclable, which is usually a passing state: the pool is full at that instant. The name is not kept anywhere, so nothing can try it again.

Take a pool of one banner showing "forest" and not recyclable, and a call to display("manoir_15") at time 10. Today the lookup for "manoir" gives null, the warning is logged, and the text never appears, even if the banner is recyclable at 11.5. With the wait set to 3 seconds, the line is stored with a give-up time of 13. The first Update after the banner becomes recyclable finds it and passes "manoir_15" back to display. If the banner is still busy once the time is past 13, the line is removed and the same warning is logged then.

The alternative the code hints at is creating another banner, since the message literally asks for one. SubtitleBanner does add itself to bannersList when it is missing from it, so a larger pool is possible, but this class holds no prefab to instantiate, and more banners on screen is a layout decision. Waiting uses the pool as configured. Letting the caller retry is no better: PlayVoice simply calls display with a name and gets no result back, and it should not have to know about the pool.

The setting belongs beside the inspector list of banners, and Start copies it into a static field just as it does with bannersOnLoad, because display is static. The default is 0, and display stores a line only when the limit is above 0, so a scene that leaves it alone still logs at once. A value changed in the inspector after Start has no effect until a manager starts again, which I find acceptable for a setup value.

Update looks only at the oldest waiting line and handles at most one per frame. If that line finds neither its own voice nor a recyclable banner, there is no recyclable banner for the later ones either, so scanning the rest gains nothing. One per frame also avoids handing two lines to the same banner in one frame, though I still have to check that setTextAndAppear clears the recyclable flag promptly. Going back through display rather than calling the banner directly keeps one path for showing text, including whatever checks it makes on the way in.

Waiting brings an ordering hazard. Suppose "manoir_15" is waiting and "manoir_16" arrives. If both were kept, the older text could replace the newer one on the same banner, because banners are matched by voice. So display first forgets any waiting line of that voice, whether or not the new one finds a banner. The new line then joins the end of the queue. A fresh request from another voice may still take a freed banner before Update runs; that is a small unfairness I accept.

Stopping matters as well. stopSubtitleBanner reduces "manoir_15_bis" to "manoir" and looks for a matching banner, but a waiting line has no banner, so its text would surface after the voice has ended. It therefore has to drop waiting lines for that voice too, before the search. PlayVoice can display a name that differs from the one it stops; if the first fragments differ, only the time limit clears the line, which is a reason to keep the value short.

Tests should pin down that a limit of 0 warns immediately and stores nothing, that a line appears once a banner is freed within the limit, and that it is dropped with one warning afterwards. They should also cover replacement by a newer line and removal on stop. Some comments need to follow: the class summary says everything but Start and the list is static, and the note by getSubtitleBanner's final null says every display method logs a warning.

@@ -15,11 +15,14 @@
 
 
 /// <summary>
-/// Everything except Start and bannersOnLoad is static, so the component matters only as the place
-/// Unity calls Start and where the inspector list of banners lives.
+/// Everything other files call is static, so the component matters only as the place Unity calls
+/// Start and Update and where the inspector settings live.
 /// </summary>
 public class SubtitleManager : MonoBehaviour
 {
+
+    //	Seconds a subtitle may wait for a free banner when they are all busy (0 : never wait)
+    public float maxWaitForBanner = 0f;
 
     //	We put all SubtitleBanners coming with the SubtitleManager prefab on load in the list bannersList
     //	because there are recyclable and we want to check them too
@@ -36,13 +39,43 @@
         // are seen by every static lookup; a second manager starting would swap its own list in
         // for all callers.
         bannersList = bannersOnLoad;
+        waitLimit = maxWaitForBanner;
+    }
+
+
+    //	subtitles waiting for a banner, oldest first, each with the time at which it is given up
+    private static List<KeyValuePair<string, float>> waitingSubtitles = new List<KeyValuePair<string, float>>();
+    private static float waitLimit = 0f;
+
+
+    private static void forgetWaitingSubtitle(string _nameVoice)
+    {
+        waitingSubtitles.RemoveAll(waiting => waiting.Key.Split('_')[0] == _nameVoice);
+    }
+
+
+    /// <summary>
+    /// Shows the oldest waiting subtitle as soon as a banner can take it, or gives it up once its
+    /// time is over. At most one subtitle is handled per frame.
+    /// </summary>
+    private void Update()
+    {
+        if (waitingSubtitles.Count == 0) return;
+
+        string subtitleName = waitingSubtitles[0].Key;
+        bool expired = Time.time > waitingSubtitles[0].Value;
+        if (!expired && !getSubtitleBanner(subtitleName.Split('_')[0])) return;
+
+        waitingSubtitles.RemoveAt(0);
+        if (expired) Debug.LogWarning("subtitleManager error : need a new banner");
+        else display(subtitleName);
     }
 
 
 	/// <summary>
 	/// At most one banner is faded and recycled: the first in bannersList whose nomVoice equals the
 	/// text before the first underscore. A name with no matching banner is logged and otherwise
-	/// ignored.
+	/// ignored. A subtitle of that voice still waiting for a banner is dropped in both cases.
 	/// </summary>
 	public static void stopSubtitleBanner(string _nameVoice)
 	{
@@ -53,6 +86,8 @@
         // without an underscore is kept whole, because Split then returns a one-element array.
         _nameVoice = fragments[0];
 		Debug.Log("stopSubtitleBanner of " + _nameVoice);
+		//	a voice that is over must not show its subtitle later
+		forgetWaitingSubtitle(_nameVoice);
 		//	We search for the SubtitleBanner with the same voice
 		foreach (SubtitleBanner sb in SubtitleManager.bannersList)
 		{
@@ -83,9 +118,12 @@
             // "manoir" and receives both "manoir_15" and "manoir".
             List<string> fragments =  _subtitleName.Split(new char[]{'_'}).ToList();
             SubtitleBanner subtitleBanner = SubtitleManager.getSubtitleBanner(fragments[0]);
+            // An older waiting line of this voice is out of date and must not show up after this one.
+            forgetWaitingSubtitle(fragments[0]);
             // Unity's bool conversion on the component is false when getSubtitleBanner returned
             // null, which happens when no banner has this voice and none is recyclable.
             if(subtitleBanner) subtitleBanner.setTextAndAppear(_subtitleName, fragments[0]);
+            else if(waitLimit > 0f) waitingSubtitles.Add(new KeyValuePair<string, float>(_subtitleName, Time.time + waitLimit));
             else Debug.LogWarning("subtitleManager error : need a new banner");
         }
         else
@@ -132,8 +170,9 @@
             }
         }
 
-        // Null means every live banner is busy with another voice; each display method then logs a
-        // warning instead of showing text.
+        // Null means every live banner is busy with another voice; display then keeps the line
+        // waiting if maxWaitForBanner allows it, otherwise a warning is logged instead of showing
+        // text.
         return null;
     }
 
